The List and New ticket pages are hard to follow. Each action settles what its page starts with in the middle of its own flow: tab and paging defaults in List; ticket type, portal item and two long conditional drop-down queries in New. The ticket type is even decided through an inverted condition that overwrites a parsed value. Make both actions read as a short sequence of steps, with each of these decisions understandable by itself. This is a pure tidy-up: the same input must give the same page, defaults, list contents, ordering and preselected entries as today.

Both actions do two jobs at once. List restores the list state, then runs through three checks that fill in a missing tab, page size and page number, and only then builds its query. New works out the ticket type, pulls in a portal item and builds two drop-down lists, all in the body of the action. Nothing here computes a wrong result; the trouble is that anyone changing one of these decisions has to read past all the others to find where it starts and ends.

The ticket type is the most awkward piece. The present condition parses `id` into `ticketType` and, if parsing fails or the user is not an operator, overwrites it with `EndUserTicket`. So the variable can briefly hold a type the user is not going to get, and the rule has to be read backwards out of two negations. Said forwards it is simple: an operator gets the requested type if it parses, and everybody else gets the end-user ticket. I want the line to say exactly that, in a single conditional expression.

Taking `id` as "Incident", and assuming that names a member of `TicketTypeEnum`, a non-operator today parses it successfully, then hits `!user.IsOperator` and ends with `EndUserTicket`. With the new expression `user.IsOperator` is false, so the parse is not attempted and the result is again `EndUserTicket`. An operator gets `Incident` both ways. A null or unknown `id` fails to parse and gives an operator `EndUserTicket` both ways. Skipping the parse for non-operators has no effect anyone could notice, because `Enum.TryParse` only fills its out argument here.

One quirk deserves care: `Enum.TryParse` also accepts numeric strings, so an operator passing a number gets whatever enum value that number maps to, defined or not. That is how it behaves now, and it stays so, since I call the same method with the same argument. Tightening it would be a change of behaviour, and this work is not the place for it.

For List, I move the three defaults together into `ApplyListDefaults`, placed directly after the action. They have to run after the session and cookie loading, because a restored value must win over a default, so the call sits exactly where the checks are now. For a model with `SelectedDataSource` 0, `ViewId` 12, `PageSize` 0 and `CurrentPage` -1, the result is the `View` tab, 50 per page, page 1, before and after. With `ViewId` null the tab becomes `All`. A page size of 20 is left as it is.

The helper takes the model by plain reference and only sets properties on it, so it needs no `ref` and no return value. It touches no controller state, so it can be static. I leave the restoring step alone: it depends on the request and already reads as one condition with two calls, whereas the defaults depend on nothing but the model.

The portal item part of New nests one null check inside another: first whether an id was passed, then whether the service returned an item for this user. I keep the first check in the action, since it decides whether the step happens at all, and move the rest into `ApplyPortalItemToNewForm`, where the second check becomes an early return. If no item comes back, `PortalItem` is still assigned null and neither `HiddenPortalItemId` nor `ServiceId` is touched, as today. The call also has to stay ahead of the services list, because that list preselects by `model.ServiceId`.

The two `ViewBag` assignments are each one conditional expression wrapped around a long query, and they put the empty case on opposite sides: services start with the empty list, submitters end with it. `GetNewFormServices` and `GetNewFormSubmitters` both return the empty list first and then run the query. The filters, the ordering by name, the exclusion of "superadmin" and the `Selected` comparisons carry over unchanged. I also keep the `ToList()` before the `Select` in the submitters query, so the point at which the users are materialised does not move.

I considered one helper that prepares everything for the New form, but it would only relocate the long body under another name. I also considered a shared function for building a `SelectListItem` from a value, a text and a flag. The services query may well be translated by a query provider, and a method call inside its projection could then fail at run time, so the two initialisers stay written out. The customer choices just above the `ViewBag` lines only fill the model, without a conditional wrapped around a query, so I leave them where they are.

The signatures need some thought. I pass `user.IsOperator` and the user's key as a bool and a string instead of the user object, which keeps the helpers narrow. The key is compared with the `UserProviderKey` that goes into `SelectListItem.Value`, so string is the natural type; that the signed-in user's property is declared as string too is an inference, though a very probable one, and the compiler settles it at once. For the services I pass the model, because only its `ServiceId` is needed and its exact type need not be repeated.

Callers should see nothing. The signatures of `List` and `New` stay as they are, and the other `New` overload, which takes a `NewTicketModel` and an `id`, still resolves as before. All the helpers are private, so MVC does not expose them as actions. The database tests resolve this controller through `IoCWorker`, and no constructor or dependency changes. Since the class is partial, I choose names specific to the list and the New form; a clash with another part is unlikely, and the build would reveal it.

A test worth having pins the decisions rather than the helpers. For List, a model with empty values should come out with the `All` tab, 50 and 1, and with the `View` tab once a view id is set. For New, an operator and a non-operator asking for the same type should get different types, the non-operator should get empty services and submitters, and an operator should find their own entry preselected. A portal item that is not found should leave the service unset.

@@ -31,18 +31,27 @@
                 SessionLoadTicketListModel(ref model);
                 CookieLoadTicketListModel(ref model);
             }
+            ApplyListDefaults(model);
+
+            bool isViewComplete, error;
+            var qr = MakeQuery(model, out isViewComplete, out error);
+            ViewBag.TotalCount = qr.Count();
+            ViewBag.Tickets = qr.Skip((model.CurrentPage - 1) * model.PageSize).Take(model.PageSize).ToList();
+            return View(model);
+        }
+
+        /// <summary>
+        /// The tab, page size and page of the list where neither the request nor the saved state
+        /// gave one.
+        /// </summary>
+        private static void ApplyListDefaults(TicketsModel model)
+        {
             if (model.SelectedDataSource == 0)
                 model.SelectedDataSource = model.ViewId != null ? TicketsTabEnum.View : TicketsTabEnum.All;
             if (model.PageSize <= 0)
                 model.PageSize = 50;
             if (model.CurrentPage <= 0)
                 model.CurrentPage = 1;
-
-            bool isViewComplete, error;
-            var qr = MakeQuery(model, out isViewComplete, out error);
-            ViewBag.TotalCount = qr.Count();
-            ViewBag.Tickets = qr.Skip((model.CurrentPage - 1) * model.PageSize).Take(model.PageSize).ToList();
-            return View(model);
         }
 
         /// <summary>
@@ -69,9 +78,7 @@
         public ActionResult New(string id, int? portalItemId, string relatedTicket, bool? relationIsParent, TicketRelationTypeEnum? relationType)
         {
             var user = MembershipR.GetUser();
-            TicketTypeEnum ticketType;
-            if (!Enum.TryParse(id, out ticketType) || !user.IsOperator)
-                ticketType = TicketTypeEnum.EndUserTicket;
+            var ticketType = user.IsOperator && Enum.TryParse(id, out TicketTypeEnum requestedType) ? requestedType : TicketTypeEnum.EndUserTicket;
 
             var model = new NewTicketModel(ticketType);
             model.loggedUser = user;
@@ -79,14 +86,7 @@
             model.RelationIsParent = relationIsParent;
             model.RelationType = relationType;
             if (portalItemId != null)
-            {
-                model.PortalItem = _portalService.GetPortalItemForUser(portalItemId.Value, user.UserProviderKey);
-                if (model.PortalItem != null)
-                {
-                    model.HiddenPortalItemId = model.PortalItem.Id;
-                    model.ServiceId = model.PortalItem.ServiceId;
-                }
-            }
+                ApplyPortalItemToNewForm(model, portalItemId.Value, user.UserProviderKey);
 
             model.CustomFields_Above = GetCustomFieldsInTicketModel(null, user, false);
             model.CustomFields_Between = new List<CustomFieldInTicketModel>();
@@ -104,13 +104,49 @@
                 model.Customers = customers.Select(x => new ExtendedSelectListItem { Value = x.Id.ToString(), Text = x.Name }).ToList();
                 model.Customers.Insert(0, new ExtendedSelectListItem { Value = "-1", Text = ModelResources.TicketModels.NoCustomerSelected });
             }
-            ViewBag.Services = ticketType == TicketTypeEnum.EndUserTicket ? new List<SelectListItem>()
-                : _serviceService.GetAllServicesNotDisabled().Where(x => !x.IsDepartment).OrderBy(x => x.Name)
-                    .Select(x => new SelectListItem { Value = x.Id.ToString(), Text = x.Name, Selected = x.Id == model.ServiceId }).ToList();
-            ViewBag.Submitters = user.IsOperator
-                ? MembershipR.GetAllCachedUsers().Where(x => x.UserName != "superadmin").ToList().Select(x => new SelectListItem { Value = x.UserProviderKey, Text = x.FullName, Selected = x.UserProviderKey == user.UserProviderKey }).ToList()
-                : new List<SelectListItem>();
+            ViewBag.Services = GetNewFormServices(model, ticketType);
+            ViewBag.Submitters = GetNewFormSubmitters(user.IsOperator, user.UserProviderKey);
             return View("NewTicket", model);
+        }
+
+        /// <summary>
+        /// Takes over the portal item the New form is opened from, and its service, when the item
+        /// is found for the user.
+        /// </summary>
+        private void ApplyPortalItemToNewForm(NewTicketModel model, int portalItemId, string userProviderKey)
+        {
+            model.PortalItem = _portalService.GetPortalItemForUser(portalItemId, userProviderKey);
+            if (model.PortalItem == null)
+                return;
+
+            model.HiddenPortalItemId = model.PortalItem.Id;
+            model.ServiceId = model.PortalItem.ServiceId;
+        }
+
+        /// <summary>
+        /// The services to choose from on the New form, the one of the model selected; none for
+        /// end-user tickets.
+        /// </summary>
+        private List<SelectListItem> GetNewFormServices(NewTicketModel model, TicketTypeEnum ticketType)
+        {
+            if (ticketType == TicketTypeEnum.EndUserTicket)
+                return new List<SelectListItem>();
+
+            return _serviceService.GetAllServicesNotDisabled().Where(x => !x.IsDepartment).OrderBy(x => x.Name)
+                .Select(x => new SelectListItem { Value = x.Id.ToString(), Text = x.Name, Selected = x.Id == model.ServiceId }).ToList();
+        }
+
+        /// <summary>
+        /// The submitters an operator can choose from on the New form, the signed-in user
+        /// selected; none for other users.
+        /// </summary>
+        private List<SelectListItem> GetNewFormSubmitters(bool isOperator, string userProviderKey)
+        {
+            if (!isOperator)
+                return new List<SelectListItem>();
+
+            return MembershipR.GetAllCachedUsers().Where(x => x.UserName != "superadmin").ToList()
+                .Select(x => new SelectListItem { Value = x.UserProviderKey, Text = x.FullName, Selected = x.UserProviderKey == userProviderKey }).ToList();
         }
     }
 }
